The lamp check in the launch test samples the lamp every 0.1 s for up to 300 steps, and that sampling loop is where this test spends its time. Each step reads the lamp's transform position twice. Once the swing has overshot, the peak check can no longer pass, yet the loop keeps stepping the scene until the lamp settles back or all 30 s run out. Please make the loop cheaper and make it stop as soon as the outcome is settled. The passing case must stay the same, and every current check must stay.

The launch test finds the lamp's transform once. It then steps the scene in a loop: each pass calls `Run("wait 0.1")`, folds `lamp.position.x` into a running `max`, and sets `back` once `max` has passed 2.05 and x is within 1e-4 of 2. The loop is capped at 300 passes. After it come `Assert.True(back)` and `Assert.Equal(2.1f, max, 3)`. This loop is the hot spot of the test. Every pass advances the simulated world by a tenth of a second, so the number of passes is what the test costs.

There are two wasteful things in it. First, the position is read twice per pass: once for `Math.Max` and once inside the `back` expression. In Unity, `transform.position` is not a plain field. It computes the world position from the hierarchy and crosses into native code each time. Reading it once into a local and using that value for both the peak and the return check halves the reads. It also makes sure both conditions judge the same sample, which is what the comment already describes.

Second, the loop keeps running after the result is already decided. `max` only grows. The final check rounds both sides to three decimals, so once `max` rounds to anything above 2.1, no later sample can bring it back down and the peak assertion is bound to fail. Today the loop still runs on in that case, possibly for the whole 300 passes, before reporting. I want it to stop there. For the break condition I use `Math.Round(max, 3) > 2.1`, which matches the precision of the final assertion.

Some example values show where the boundary falls. For `max = 2.1f` the stored float is about 2.0999999, which rounds to 2.1, so the condition is false and sampling continues exactly as now. For `max = 2.1004f` it also rounds to 2.1 and sampling continues; the final assertion would accept that value today as well. For `max = 2.1005f` the stored value is a hair above 2.1005 and rounds to 2.101. The condition is true and the loop breaks at once. Before, it would have gone on stepping until the lamp returned to 2 or the cap was reached, and then failed on the peak or, at the cap, on the return. So the break never fires for a peak the assertion accepts, and always fires for one it rejects as too high.

Because the loop can now end with `back` still false purely due to an overshoot, I move the peak assertion ahead of `Assert.True(back)`. If the overshoot were reported as "never came back", the message would mislead. With the peak checked first, an overshoot fails with the actual peak value in the message. Both assertions are still made, and on the passing path both hold, so their order does not change the outcome.

I also consider some other shortcuts and reject them. A larger step than 0.1 s would cut passes but could jump over the peak or over the narrow 1e-4 window around 2, which would loosen the test. A time limit shorter than 30 s for the lamp to start moving would also loosen it, because a lamp that starts late but swings correctly passes today. Detecting "fell below 2" as a failure rests on assumptions about the tween that nothing in these lines supports. The overshoot exit is the only early stop that follows directly from the assertions already there.

There are two edge cases. If the lamp never moves, `max` stays at 2, the break never fires, and the loop still runs its 300 passes. The peak assertion then fails first, with 2 as the actual value, instead of the `back` assertion. The test fails either way; only which check reports it changes, and that report is more useful. If the lamp swings correctly, the loop ends on the same pass as before, because `back` is computed from the same value as before, now taken from the local.

The comment above the loop describes the sampling rule exactly, and it stays true. I add to it that the position is read once per step and that sampling stops once the peak rounds above 2.1, giving the reason, so the break does not look like a weakened check to the next reader.

Nothing outside the lamp block needs to change. The barman and effect assertions before it, and the other theories in the class, do not share this loop. What should be pinned down is already pinned down: a peak of 2.1 to three decimals and a return to within 1e-4 of 2. The new exit only shortens the failing runs.

@@ -25,17 +25,23 @@
         var lamp = GameObject.Find("Lamp").transform;
         // Samples the lamp's x every 0.1 s for at most 300 steps (30 s), keeping the largest value
         // seen from 2 up; back turns true only after x has passed 2.05 and then come within 1e-4
-        // of 2, and the peak must be 2.1 to three decimals.
+        // of 2, and the peak must be 2.1 to three decimals. The position is read once per step,
+        // and sampling stops as soon as the peak rounds above 2.1: the peak only grows, so the
+        // peak check is then bound to fail and further steps would only waste time.
         float max = 2f;
         bool back = false;
         for (int i = 0; i < 300 && !back; i++)
         {
             Run("wait 0.1");
-            max = Math.Max(max, lamp.position.x);
-            back = max > 2.05f && Math.Abs(lamp.position.x - 2f) < 1e-4f;
+            float x = lamp.position.x;
+            max = Math.Max(max, x);
+            if (Math.Round(max, 3) > 2.1)
+                break;
+            back = max > 2.05f && Math.Abs(x - 2f) < 1e-4f;
         }
+        // The peak is checked first so an overshoot reports its value rather than a missing return.
+        Assert.Equal(2.1f, max, 3);
         Assert.True(back);
-        Assert.Equal(2.1f, max, 3);
     }
 
     // Each effect fades its image out at the end and then destroys its object.
